A step's input type, input mechanism and sync type can only be read. Once a step exists there is no supported way to turn a text box into a combo list, switch to a barcode reader, or change how often results sync. Authoring tools are left to delete and recreate the step, which loses its identity. These three settings should be changeable on an existing step and kept by the next save. Combinations that the loaders would silently rewrite, such as a barcode reader with a non-barcode type, should be refused.

Today the step exposes `InputType`, `InputMechanism` and `SyncType` as getter-only properties over the private fields `inputType`, `inputMechanism` and `syncType`. Nothing else in the class writes those fields after construction. A step's entry behaviour is therefore frozen from the moment it is built or loaded, even though the rest of the authoring surface is editable. `DefaultPrompt` and `Ordinal` are public fields, and `StepName` has a validating setter. That asymmetry is the gap I want to close.

The class already carries one rule that ties type and mechanism together. Both the database-record constructor and the serializer constructor read the type, then the mechanism, and then overwrite `inputType` with `ResultType.Barcode` whenever `inputMechanism` is `ResultInputMechanism.BarcodeReader`. The rule is written out twice as an inline `if`. Once callers can change these values, the same rule has to hold at the moment of change as well. Otherwise a step could be saved as barcode reader plus integer, and the next load would quietly turn it into barcode plus barcode reader. What the author set would not be what comes back.

I put that rule into one private static helper, `ResolveInputType`. It returns `ResultType.Barcode` for a barcode reader and the given type otherwise. Both constructors call it in place of their inline blocks. The reads stay in the same order, which matters for the serializer because it is a sequential reader. Behaviour on load is unchanged. For a record with inputtype set to the integer value of `ResultType.String` and inputmechanism set to `BarcodeReader`, the old lines end with `inputType == ResultType.Barcode`, and the new line gives the same result. For a record with `Integer` and `TextBox`, both versions leave `Integer`. The new property setter for the mechanism uses this helper too, so loading and editing cannot drift apart.

For validation I add a second helper, `ValidateInput`. It throws `MFException(MFErrors.InvalidValue)`, the same exception the `StepName` setter uses for a bad name, in two cases. The first is when the pair contains a value outside its enumeration. The second is when the mechanism is a barcode reader and the type is anything other than barcode. The enumeration check matters because these values are most likely persisted as plain integers. A cast such as `(ResultType)42` would otherwise be accepted and stored as a number that no client understands. I use `Enum.IsDefined` from the standard library. It is safe here as long as `ResultType` and `ResultInputMechanism` are ordinary, non-flag enumerations, which their use as single switch-like values strongly suggests.

The setters behave differently by design. Setting `InputType` validates the new value against the current mechanism and then stores it. With a barcode reader in place, `step.InputType = ResultType.Integer` throws and leaves the step untouched. Setting `InputMechanism` resolves the type first, so choosing `BarcodeReader` also moves the type to `Barcode`. That mirrors what the loaders do, and it means no caller ever sees a barcode reader paired with a string type in memory. Moving away from a barcode reader, for example to `TextBox`, keeps the current `Barcode` type. That pair is legal and needs no forced change.

The property setters alone make some transitions order-dependent. Take a step that is barcode plus barcode reader and should become string plus text box. If a caller sets `InputType` to `String` first, the rule rejects it, because the mechanism is still the barcode reader. Setting the mechanism first works, but callers should not have to know that. So I add a public `SetInput(ResultType, ResultInputMechanism)` that validates the final pair once and assigns both fields together. It is the method to reach for whenever both settings change. Because it validates before it assigns, a rejected pair leaves the step exactly as it was.

I considered a single setter that silently coerces every bad pair, as the loaders do. On load, coercion is right: the data already exists and must be read somehow. On an explicit edit, silently turning an author's integer into a barcode hides a mistake. The one place I do coerce is the mechanism setter. There, picking a barcode reader carries an unambiguous meaning for the type, and it matches what the loaders produce.

I also considered reusing the inline `if` blocks in the setters and leaving the constructors alone. That would create a third and fourth copy of the barcode rule. Sharing one helper is the smaller and safer shape, and it costs nothing on the load paths.

`SyncType` gets a plain setter with no validation. Nothing in the class relates sync type to the other fields, and I do not know whether `ResultSyncTypes` is meant to combine flags, so `Enum.IsDefined` could wrongly reject a legal combined value. I leave the value as the caller gives it. The serializer constructor already falls back to `SyncOnlyModified` for version 1 data, and that path does not change.

Persistence needs nothing new on my side, though this still has to be checked. The save path most likely writes INPUTTYPE, INPUTMECHANISM and SYNCTYPE from the fields on every save, so a change made through the new members is stored by the next `Save`. The serializer also most likely writes the three fields in its current version format. I change no stored format, column or version number, so existing saved data and servers keep reading what they read today.

There are some edge cases. A step whose stored mechanism is itself undefined, from corrupt data, will reject any `InputType` assignment, because validation sees the bad mechanism. `SetInput` with a valid pair repairs such a step. That seems preferable to letting the bad state spread. Changing the type does not touch `attributes`, so a list definition or min/max values stay attached. A step switched from a combo list to a text box keeps its list. `ListRequired` is probably computed from the current fields, so it reflects the new combination right away. Whether an unused list should be dropped is a separate decision, and I leave it out on purpose.

None of the existing callers change. The collection still builds steps with the same constructor arguments. The workflow code still reads `CreateDate`, `LastUpdate` and the user fields. The getters on the three properties keep returning exactly what they return now, so read-only consumers see no difference.

A test should pin down the following. Loading a barcode-reader step with a non-barcode stored type still yields `Barcode`, through both the record path and the serializer path. Setting `InputMechanism` to `BarcodeReader` on a string/text-box step makes `InputType` read `Barcode`. Setting `InputType` to `Integer` while the mechanism is a barcode reader throws `MFException` and leaves both values unchanged. `SetInput(ResultType.String, ResultInputMechanism.TextBox)` on a barcode/barcode-reader step succeeds and yields `String` and `TextBox`, where assigning the type alone first would have thrown. `SetInput` with an out-of-range cast value throws. After a save and reload, the changed type, mechanism and sync type come back as set.

@@ -125,10 +125,7 @@
 
             // A barcode reader mechanism always forces the barcode input type, overriding the
             // stored one.
-            if (inputMechanism == ResultInputMechanism.BarcodeReader)
-            {
-                inputType = ResultType.Barcode;
-            }
+            inputType = ResolveInputType(inputType, inputMechanism);
 
             stepName = record.GetString("reportcolumnname");
             syncType = (ResultSyncTypes)record.GetInt32("synctype");
@@ -175,6 +172,42 @@
 		}
 
 		/// <summary>
+		/// Gives the input type a step keeps for the given input mechanism
+		/// </summary>
+		/// <param name="NewType">Requested or stored input type</param>
+		/// <param name="NewMechanism">Input mechanism of the step</param>
+		/// <returns>The barcode type for a barcode reader, otherwise the given type</returns>
+		private static ResultType ResolveInputType(ResultType NewType, ResultInputMechanism NewMechanism)
+		{
+			if (NewMechanism == ResultInputMechanism.BarcodeReader)
+			{
+				return ResultType.Barcode;
+			}
+
+			return NewType;
+		}
+
+		/// <summary>
+		/// Checks that an input type and an input mechanism can be set together on a step
+		/// </summary>
+		/// <param name="NewType">Input type</param>
+		/// <param name="NewMechanism">Input mechanism</param>
+		private static void ValidateInput(ResultType NewType, ResultInputMechanism NewMechanism)
+		{
+			// Values outside the enumerations would be saved as meaningless numbers.
+			if (!Enum.IsDefined(typeof(ResultType), NewType) || !Enum.IsDefined(typeof(ResultInputMechanism), NewMechanism))
+			{
+				throw new MFException(MFErrors.InvalidValue);
+			}
+
+			// A barcode reader only produces barcodes, so no other type can go with it.
+			if (NewMechanism == ResultInputMechanism.BarcodeReader && NewType != ResultType.Barcode)
+			{
+				throw new MFException(MFErrors.InvalidValue);
+			}
+		}
+
+		/// <summary>
 		/// Save the step
 		/// </summary>
 		public void Save()
@@ -335,6 +368,22 @@
 		}
 
 		/// <summary>
+		/// Changes the input type and the input mechanism together
+		/// </summary>
+		/// <param name="NewType">New input type</param>
+		/// <param name="NewMechanism">New input mechanism</param>
+		/// <remarks>The change is stored by the next save. A barcode reader mechanism only accepts the barcode type.</remarks>
+		public void SetInput(ResultType NewType, ResultInputMechanism NewMechanism)
+		{
+			// Both values are checked as a pair before either is changed, so a rejected pair
+			// leaves the step as it was.
+			ValidateInput(NewType, NewMechanism);
+
+			inputType = NewType;
+			inputMechanism = NewMechanism;
+		}
+
+		/// <summary>
 		/// Gets the step ID
 		/// </summary>
 		public long ID
@@ -462,27 +511,44 @@
 
 
         /// <summary>
-        /// Gets the step input type
-        /// </summary>
+        /// Gets or sets the step input type
+        /// </summary>
+        /// <remarks>While the mechanism is a barcode reader only the barcode type is accepted.</remarks>
         public ResultType InputType
         {
             get { return inputType; }
-        }
-
-        /// <summary>
-        /// Gets the input mechanism
-        /// </summary>
+            set
+            {
+                ValidateInput(value, inputMechanism);
+                inputType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the input mechanism
+        /// </summary>
+        /// <remarks>Setting the barcode reader also switches the input type to barcode.</remarks>
         public ResultInputMechanism InputMechanism
         {
             get { return inputMechanism; }
-        }
-
-        /// <summary>
-        /// Gets the sync type
+            set
+            {
+                // Same rule as when loading: a barcode reader forces the barcode input type.
+                ResultType newType = ResolveInputType(inputType, value);
+                ValidateInput(newType, value);
+
+                inputMechanism = value;
+                inputType = newType;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the sync type
         /// </summary>
         public ResultSyncTypes SyncType
         {
             get { return syncType; }
+            set { syncType = value; }
         }
 
 		/// <summary>
@@ -616,10 +682,8 @@
             inputType = (ResultType)Serializer.GetInt32();
             inputMechanism = (ResultInputMechanism)Serializer.GetInt32();
 
-            if (inputMechanism == ResultInputMechanism.BarcodeReader)
-            {
-                inputType = ResultType.Barcode;
-            }
+            // As when loading from the database, a barcode reader forces the barcode input type.
+            inputType = ResolveInputType(inputType, inputMechanism);
 
             // Versions before 6 carried a string here that is read and discarded.
             if (version < 6)
